The HBAO step size and blur radius are fixed texel counts, and the compute shader getters take them exactly as set. Settings tuned at one output size therefore cover a smaller share of the image at a larger one, and a larger share at a smaller one. Callers should be able to ask for any of the HBAO and blur compute shaders with a resolution ratio and get the closest available variant, and to find out which setting that is. Scaling down must not switch a blur off. A ratio that is not positive should be rejected. Existing calls must behave as before.

The compute getters are pure lookups. The HBAO ones cast the step size to an integer, subtract one and index their array; the blur ones cast the kernel radius, halve it and index theirs. Whatever setting comes in decides the slot, and nothing else takes part. In particular, nothing in these calls knows how large the image is that the pass will run over.

That matters because both settings are baked into the shaders as counts, most likely of texels. A blur radius of eight reaches eight texels at 1080 lines and still eight at 2160 lines, where it covers half as much of the picture. The step size has the same trait, so occlusion tuned at one size probably looks tighter and noisier at a larger one, and wider and softer at a smaller one.

HbaoUnit hands its StepSize and BlurRadius properties straight to these getters, and its blur radius defaults to Eight. An application can of course do the conversion itself before setting the properties, but it then has to know that step sizes come in ones, that radii come only in even numbers, and where each range stops. That knowledge belongs beside the lookups, which already depend on it, so I want the scaling to live here.

I give each of the five getters a second form that takes the setting plus a resolution ratio. It first maps the setting to the closest compiled one and then calls the existing getter. The one-argument forms stay exactly as they are, so current calls bind to the same methods and read the same slots. Because the new forms differ in argument count, a call with one argument cannot become ambiguous. An optional parameter on the existing methods would be shorter, but it would change their signatures for anything already compiled against them.

An alternative is to store the ratio on the collection and apply it in every getter. I prefer not to, because it would make the result of a plain lookup depend on earlier state, and two views of different size could disturb each other if they share the collection. Passing the ratio with each request keeps the lookup a function of its arguments.

The mapping itself goes in two public static methods, one per setting. They are public because a caller may need the setting that was really chosen, for example to show it in a tool or to keep some other value in step with the shader. Being static, they need no device and no loaded shaders, which also makes them easy to test alone.

For the step size, I multiply by the ratio, round to the nearest whole number with halves going up, and hold the result between One and Eight. Take StepSize.Four on an output twice the reference size. Today the X getter computes 4 - 1 and returns slot 3 at any size. With a ratio of 2 the product is 8, so the new form returns slot 7. With StepSize.Three and 1.5 the product is 4.5, which rounds to Five and slot 4. A plain cast would truncate that to Four, and the default rounding mode would also pick Four because it sends halves to the even neighbour; rounding away from zero is easier to predict from a settings screen.

The radius needs a little more care, since only even values exist. I round half of the scaled radius and double it afterwards, so the result always lands on a real member. Without that, an odd radius would slip through the integer division and quietly share the slot of the even value below it. KernelRadius.Eight with a ratio of 1.5 scales to 12, whose half is 6, so the blur getters read slot 6 where they read slot 4 today. KernelRadius.Twelve with a ratio of 2 would want 24, and it stops at Sixteen, slot 8.

Zero is special at both ends. A radius of Zero must stay Zero however large the ratio is, since the user has presumably asked for no blur; multiplication alone would give that, but the lower bound I need for the other values would lift it to Two, so it returns early. In the other direction, KernelRadius.Two at a ratio of 0.4 scales to 0.8, and half of that rounds to 0. Accepting it would turn the blur off as a side effect of a smaller window, so any radius above Zero is held at Two or more.

The ratio comes from a division in the caller, so a minimised window or a missing reference size can produce zero or NaN. Neither describes an output, and a NaN would pass through the clamp and reach the cast with no dependable result. I reject anything that is not greater than zero with ArgumentOutOfRangeException, and phrase the test so that NaN fails it too. The check runs before the early return for Zero, so a bad ratio is reported whatever the radius. An infinite ratio simply ends at the largest variant, because the clamp happens before the conversion back to the enum.

The upsampling X blur follows the same radius rule as the full-resolution one and as the Y blur. That is important: a horizontal and a vertical pass with different radii would smear the occlusion unevenly. The ratio describes the final output against the reference output, not the half-resolution occlusion buffer, and the comments on the new forms should say so to prevent callers from halving it twice. The description at the top of the class also has to mention that the setting may be scaled before the lookup.

Tests can pin the two mapping methods without a graphics device. A ratio of 1 should return every defined setting unchanged, which ties the new forms to the old ones. Beyond that I would check the 4.5 tie, both upper limits, StepSize.One at 0.25 staying One, radius Two at 0.4 staying Two, Zero staying Zero at 2, and the exception for 0, a negative ratio and NaN.

@@ -3,7 +3,8 @@
  * without MSAA, depth downsampling and two composites from MultiplyAO.fx. Compute shader arrays
  * cover the X and Y passes of HBAO_CS.hlsl and the blurs. Pixel passes are returned as pipeline
  * states built on the shared full-screen triangle vertex shader. Compute shaders are returned
- * directly, picked from their arrays by StepSize or KernelRadius. The class is not sealed and its
+ * directly, picked from their arrays by StepSize or KernelRadius. Both settings can be scaled to
+ * the output resolution before the lookup. The class is not sealed and its
  * shader fields are protected, so subclasses can reach them. The constructor and Dispose borrow
  * and return the triangle collection through the device factory.
  */
@@ -107,11 +108,25 @@
         return cs_hbaox[index-1];
     }
 
+    /// <summary>
+    /// Returns the X pass for stepSize scaled to the output. resolutionScale is the final output
+    /// height divided by the output height that stepSize was chosen for.
+    /// </summary>
+    public ComputeShaderResource GetHBAOXCompute(StepSize stepSize, float resolutionScale)
+        => GetHBAOXCompute(ScaleStepSize(stepSize, resolutionScale));
+
     public ComputeShaderResource GetHBAOYCompute(StepSize stepSize)
     {
         int index = (int)stepSize;
         return cs_hbaoy[index-1];
     }
+
+    /// <summary>
+    /// Returns the Y pass for stepSize scaled to the output. Pass the same resolutionScale as for
+    /// the X pass.
+    /// </summary>
+    public ComputeShaderResource GetHBAOYCompute(StepSize stepSize, float resolutionScale)
+        => GetHBAOYCompute(ScaleStepSize(stepSize, resolutionScale));
 
     public ComputeShaderResource GetBlurXCompute(KernelRadius kernelRadius)
     {
@@ -122,6 +137,13 @@
         return cs_blurXFullRes[index/2];
     }
 
+    /// <summary>
+    /// Returns the X blur for kernelRadius scaled to the output. resolutionScale is the final output
+    /// height divided by the output height that kernelRadius was chosen for.
+    /// </summary>
+    public ComputeShaderResource GetBlurXCompute(KernelRadius kernelRadius, float resolutionScale)
+        => GetBlurXCompute(ScaleKernelRadius(kernelRadius, resolutionScale));
+
     public ComputeShaderResource GetBlurXCompute_Upsample(KernelRadius kernelRadius)
     {
         int index = (int)kernelRadius;
@@ -129,11 +151,57 @@
         return cs_blurXHalfRes[index / 2];
     }
 
+    /// <summary>
+    /// Returns the upsampling X blur for kernelRadius scaled to the output. resolutionScale still
+    /// describes the final output, so it must not be halved for the half-resolution AO.
+    /// </summary>
+    public ComputeShaderResource GetBlurXCompute_Upsample(KernelRadius kernelRadius, float resolutionScale)
+        => GetBlurXCompute_Upsample(ScaleKernelRadius(kernelRadius, resolutionScale));
+
     public ComputeShaderResource GetBlurYCompute(KernelRadius kernelRadius)
     {
         int index = (int)kernelRadius;
         // Uses the same halving layout as the X blur getters.
         return cs_blurYFullRes[index / 2];
+    }
+
+    /// <summary>
+    /// Returns the Y blur for kernelRadius scaled to the output. Pass the same resolutionScale as
+    /// for the X blur.
+    /// </summary>
+    public ComputeShaderResource GetBlurYCompute(KernelRadius kernelRadius, float resolutionScale)
+        => GetBlurYCompute(ScaleKernelRadius(kernelRadius, resolutionScale));
+
+    /// <summary>
+    /// Scales a step size and returns the nearest one that has a shader, from One to Eight.
+    /// </summary>
+    public static StepSize ScaleStepSize(StepSize stepSize, float resolutionScale)
+    {
+        CheckResolutionScale(resolutionScale);
+        double scaled = Math.Round((int)stepSize * (double)resolutionScale, MidpointRounding.AwayFromZero);
+        return (StepSize)Math.Clamp(scaled, (double)StepSize.One, (double)StepSize.Eight);
+    }
+
+    /// <summary>
+    /// Scales a kernel radius and returns the nearest one that has a shader. Zero stays Zero, and
+    /// any other radius stays between Two and Sixteen, so scaling never switches the blur off.
+    /// </summary>
+    public static KernelRadius ScaleKernelRadius(KernelRadius kernelRadius, float resolutionScale)
+    {
+        CheckResolutionScale(resolutionScale);
+        if (kernelRadius == KernelRadius.Zero)
+            return KernelRadius.Zero;
+
+        // Only even radii exist, so half the radius is rounded and then doubled.
+        double half = Math.Round((int)kernelRadius * (double)resolutionScale / 2.0, MidpointRounding.AwayFromZero);
+        return (KernelRadius)Math.Clamp(half * 2.0, (double)KernelRadius.Two, (double)KernelRadius.Sixteen);
+    }
+
+    static void CheckResolutionScale(float resolutionScale)
+    {
+        // Written as a negated comparison so that NaN is rejected too.
+        if (!(resolutionScale > 0.0f))
+            throw new ArgumentOutOfRangeException(nameof(resolutionScale), resolutionScale, "The resolution scale must be greater than zero.");
     }
 
     public HbaoShaders(Direct3D11GraphicsDevice graphicsDevice)
